A length measurement can list sides the shape does not have. When neighbouring points coincide, or an outline already ends on its first point, the per-segment list gains entries of length zero. A rectangle with negative width or height reports negative sides and a wrong, possibly negative, perimeter, and an ellipse is measured from the same unnormalised box. Per-segment results should contain only real sides, in order, with totals as they are now. A polyline whose points all coincide should report a single zero length. Rectangles and ellipses should measure the same whichever way their box extends.

The list-based CalcLengthForLines walks the points pairwise, asks UtilGraphic.CalcDistForPoints for each distance, adds it to fSum and, when withEachSegment is set, also records it through seData.AddSegment. Nothing checks whether the distance is a side at all. Two equal neighbouring points give a distance of zero, and that zero goes into the result as though the shape had one more side.

The closing step has the same weakness. With closed set, the code always measures from the last point back to the first. If the point list already ends on its starting point, the outline is complete before that step, and the closing step records an extra zero. Whether an outline repeats its first point is a matter of how it was stored, and should not decide how many sides are reported.

Take a closed outline of (0,0), (3,0), (3,4), (3,4) in per-segment mode. The present lines record 3, 4, 0 and 5: four entries for a triangle. The same triangle stored as (0,0), (3,0), (3,4), (0,0) records 3, 4, 5 and 0. Both sums are 12, so the total is right, but the list is not, and anything that counts or displays entries shows a side that is not there.

This matters in practice because the polygon, block, jagged and diagonal-snip shapes ask for closed per-segment measurements, and the line shape and the length scale ask for open ones. A repeated point is an easy thing to end up with there: probably a last click landing on the previous one, or a snip of size zero collapsing two corners into one.

Rectangles go wrong in a different way with the same outcome, an entry that is not the length of any side. CalcPerimeterForRectangle adds r.Width and r.Height as they come, and a RectangleF may carry negative values for either. A box at (10,10) with width -10 and height 4 yields -10, 4, -10, 4, which sums to -12. The box covers a 10 by 4 area, so the answer should be 10, 4, 10, 4 with a total of 28. The ellipse method passes its bounding box straight on to the utility, negative size included, so its result rests on whatever that formula does with the sign.

For polylines I gather the side lengths in one private helper, CollectSideLengths, and let CalcLengthForLines sum them and record them. The open and closed cases become a single loop: an open polyline has one side fewer than it has points, a closed one has as many sides as points, and the index of the next point wraps to the first. Three points give two sides open and three closed, and the closing side still comes last, so the order of real sides is preserved.

The alternative is to put a zero check in the loop and another in the closing branch. That works, but it repeats the rule in the two places where measuring and recording are already duplicated, and the case where every point coincides would need a third check afterwards. With one loop, the rule for what counts as a side is stated once.

I also consider cleaning the point list before measuring, perhaps with a tolerance so that almost-equal points merge. I reject the tolerance because merging close points changes the total, and a very short side is still a side. Comparing the computed distance with exactly zero only ever drops a term that contributes nothing, so fSum comes out identical to today. That also means the total-only mode returns the same value as before for every input.

The case where nothing is left needs a decision. If every point is the same, filtering alone leaves no sides, and a per-segment caller would receive a measurement with no entries where it used to get at least one. Some caller may read the first entry without asking how many there are. So the helper adds a single zero when it has collected nothing. Two equal points, measured open, give one entry of 0 today and still do; three equal points give two zeros today and one from now on.

A closed two-point polyline deserves a word, since it looks like a candidate for the same treatment. For (0,0) and (3,4) the present code records 5 and then 5 again for the way back. Neither entry is zero, and dropping one would halve the total. I leave that behaviour alone: the promise is that totals do not move, and an outline stored as there, back and there again should agree with its shorter form.

For the boxes I add NormalizeRectangle, which moves X or Y to the far edge when the matching size is negative and takes the absolute size. RectangleF.FromLTRB would be shorter, but it recomputes the width as right minus left, and in float arithmetic that can differ slightly from the stored width. Building the rectangle from the absolute size leaves a box with a positive size bit for bit the same, so ordinary rectangles and ellipses measure exactly as they do now.

A rectangle with a zero width keeps its four entries, two of them zero. Its list is documented as width, height, width, height, and a consumer may well rely on those four positions. For a polyline the number of entries already varies with the points, so there is no fixed layout to protect. The remaining thing to check is whether any consumer pairs a polyline entry with a vertex by index; with a repeated point, the entries after it move up by one. I expect the lists are only displayed and summed, but it has to be confirmed.

The notes around this code need to follow. The header says that polylines are measured point to point, which is no longer the whole story, so it should mention that zero-length sides are left out and that boxes are normalised first. The list overload also gets a remark with the rule and the single-zero case, since that is where a caller looks. Signatures and defaults stay as they are, and the branch that appends the total in total mode carries on unchanged after the loop.

Tests should pin both triangle forms above to 3, 4, 5 in per-segment mode and to a single 12 in total mode. They should also cover three equal points giving one zero both open and closed, a closed two-point line giving 5 and 5, and a repeated point in the middle of an open line. For boxes, a rectangle with negative width, one with negative height and one with both should give the same four entries as the positive 10 by 4 box, and an ellipse in each of those boxes should match the ellipse in the positive one.

@@ -1,6 +1,8 @@
 /*
  * Turns shape geometry into LengthMeasurement values. Polylines are measured point to point with
- * UtilGraphic.CalcDistForPoints, and rectangles and ellipses get fixed segment lists.
+ * UtilGraphic.CalcDistForPoints, leaving out sides of zero length, which come from repeated
+ * points. Rectangles and ellipses get fixed segment lists, measured on a box whose width and
+ * height have been made non-negative first.
  * ConvertPixelsToUnits rescales an existing measurement in place. The array and two-point
  * overloads all lead into the List-based CalcLengthForLines, whose withEachSegment flag decides
  * whether the result holds one entry per segment or a single entry with the total.
@@ -40,6 +42,10 @@
         /// <param name="pts">点坐标数组</param>
         /// <param name="closed">是否是闭合的</param>
         /// <returns>长度</returns>
+        /// <remarks>
+        /// 相邻的重复点不构成边，因此不会产生长度为零的线段；
+        /// 如果所有的点都重合，则结果只包含一个长度为零的线段。
+        /// </remarks>
         public static LengthMeasurement CalcLengthForLines(List<PointF> pts, bool closed = false, bool withEachSegment = true)
         {
             // Fewer than two points, including a null list, cannot form a segment, so null is
@@ -50,33 +56,18 @@
                 return null;
             }
 
-            double fTemp = 0;
             double fSum = 0;
             LengthMeasurement seData = new LengthMeasurement();
 
-            // Segment i runs from point i-1 to point i, so four points give three segments.
-            for (int i = 1; i < count; i++)
-            {
-                fTemp = UtilGraphic.CalcDistForPoints(pts[i - 1], pts[i]);
-                fSum += fTemp;
+            // Zero-length sides are already left out here. The total does not depend on that,
+            // because they would only add zero to it.
+            foreach (double sideLength in CollectSideLengths(pts, closed))
+            {
+                fSum += sideLength;
 
                 if (withEachSegment)
                 {
-                    seData.AddSegment(fTemp);
-                }
-            }
-
-            // 是否闭合
-            if (closed)
-            {
-                // Closing adds the segment from the last point back to the first, so three closed
-                // points give three segments instead of two.
-                fTemp = UtilGraphic.CalcDistForPoints(pts[count - 1], pts[0]);
-                fSum += fTemp;
-
-                if (withEachSegment)
-                {
-                    seData.AddSegment(fTemp);
+                    seData.AddSegment(sideLength);
                 }
             }
 
@@ -129,6 +120,41 @@
         }
 
         /// <summary>
+        /// 收集多段直线中每条边的长度，忽略长度为零的边
+        /// </summary>
+        /// <param name="pts">点坐标数组（至少两个点）</param>
+        /// <param name="closed">是否是闭合的</param>
+        /// <returns>按顺序排列的边长，至少包含一项</returns>
+        private static List<double> CollectSideLengths(List<PointF> pts, bool closed)
+        {
+            List<double> lengths = new List<double>();
+            int count = pts.Count;
+
+            // Side i runs from point i to the next point. Closing adds the side from the last
+            // point back to the first, so three points give two sides open and three closed.
+            int sides = (closed ? count : count - 1);
+            for (int i = 0; i < sides; i++)
+            {
+                double fTemp = UtilGraphic.CalcDistForPoints(pts[i], pts[(i + 1) % count]);
+
+                // A repeated point, or a last point equal to the first one of a closed outline,
+                // spans no side. The test is exact, so very short sides are still kept.
+                if (fTemp != 0)
+                {
+                    lengths.Add(fTemp);
+                }
+            }
+
+            // When all points coincide one zero entry remains, so the result is never empty.
+            if (lengths.Count == 0)
+            {
+                lengths.Add(0);
+            }
+
+            return lengths;
+        }
+
+        /// <summary>
         /// 计算椭圆周长
         /// </summary>
         /// <param name="r">外切矩形</param>
@@ -137,7 +163,8 @@
         {
             LengthMeasurement data = new LengthMeasurement();
 
-            double fTemp = UtilGraphic.CalcPerimeterForEllipse(r);
+            // The perimeter must not depend on the direction in which the box extends.
+            double fTemp = UtilGraphic.CalcPerimeterForEllipse(NormalizeRectangle(r));
             data.SetOneSegment(fTemp);
 
             return data;
@@ -152,14 +179,32 @@
         {
             // Segments are added as width, height, width, height, walking the four sides; a 10 by
             // 4 rectangle yields 10, 4, 10, 4 for a total of 28.
+            // A width of -10 describes the same sides as a width of 10.
+            RectangleF rect = NormalizeRectangle(r);
+
             LengthMeasurement retResult = new LengthMeasurement();
-            retResult.AddSegment(r.Width);
-            retResult.AddSegment(r.Height);
-
-            retResult.AddSegment(r.Width);
-            retResult.AddSegment(r.Height);
+            retResult.AddSegment(rect.Width);
+            retResult.AddSegment(rect.Height);
+
+            retResult.AddSegment(rect.Width);
+            retResult.AddSegment(rect.Height);
 
             return retResult;
+        }
+
+        /// <summary>
+        /// 规范化矩形，使宽和高不为负
+        /// </summary>
+        /// <param name="r">矩形（宽和高可以为负）</param>
+        /// <returns>覆盖相同区域的矩形</returns>
+        private static RectangleF NormalizeRectangle(RectangleF r)
+        {
+            // The size is taken from the stored values instead of being recomputed from the edges,
+            // so a box that is already normalized keeps exactly the same width and height.
+            float x = ((r.Width < 0) ? r.X + r.Width : r.X);
+            float y = ((r.Height < 0) ? r.Y + r.Height : r.Y);
+
+            return new RectangleF(x, y, Math.Abs(r.Width), Math.Abs(r.Height));
         }
 
         /// <summary>
